The map info overlay only lets people move between entries by swiping, and the swipe is switched off when there is a single entry. A button or keyboard step is also wanted, one entry back or forward. Without it the overlay is hard to use on desktop, for accessibility tools, or when the gesture is not noticed. Buttons should be disabled at the first and last entry, without wrapping round. Stepping must update the header the same way a swipe does: title, icon, subtitle and the change notification.

Today the only way the focused entry changes is through `FocusedPosition`, which the overlay view drives from its swipe control. Assigning `Parameter` resets it to 0. The setter stores the value with `Set`, reads `Parameter[value]`, copies `Title`, `TitleIcon` and `Icon`, and builds `Subtitle` from `PredvidenKonec`. It ends by raising `DetailedEntryChanged`. The view model itself has no step operation. Code that is not a swipe would have to compute indexes on its own and risk indexing past the end of `Parameter`, because the setter does no range check.

The view model derives from a Caliburn.Micro screen, since it calls `this.Set` and takes an `IEventAggregator`. So the natural fit is the Caliburn action convention: a public method plus a `Can…` property with the same stem. A button named after the method then binds to it, and its enabled state follows the guard. I plan two pairs: `ShowPrevious` with `CanShowPrevious`, and `ShowNext` with `CanShowNext`. The methods only assign `FocusedPosition`. That way every existing effect of focusing an entry happens exactly as it does for a swipe, including `DetailedEntryChanged`, which the overlay view subscribes to.

I considered reusing `SwipeEnabled` as the guard. It answers a different question, though. It is false only when the count is exactly one, and it says nothing about being at an end. A second option was wrap-around stepping. That would make the buttons disagree with a swipe control that probably stops at the ends, and it would leave no disabled state to show. So the guards check the actual neighbour: `CanShowPrevious` is true when `FocusedPosition > 0` and `FocusedPosition - 1 < Parameter.Count`, and `CanShowNext` is true when `FocusedPosition + 1 < Parameter.Count`. Both also require `Parameter` to be non-null. The upper check on the previous guard matters because `Parameter` is an `ObservableCollection` and can shrink after the focus was set.

Caliburn only re-reads a guard when a change notification for it arrives. The guards depend on `FocusedPosition`, so right before `DetailedEntryChanged` is invoked, the setter raises `NotifyOfPropertyChange` for both guard names. This runs on every assignment, even when `Set` reports no change. That matters because reassigning `Parameter` always passes through `FocusedPosition = 0`, so a new list with a different length also refreshes the buttons, even if the focus was already 0. No separate notification is needed in the `Parameter` setter.

The methods check their own guard first and return quietly when it is false. This covers a call through a path that skips Caliburn's guard, such as a keyboard shortcut. It also covers a list that changed between the guard check and the click. Without the check, such a call could reach `Parameter[value]` with a bad index and throw.

Some concrete values. With three entries and the focus at 0, `CanShowPrevious` is false and `CanShowNext` is true, because 1 < 3. After `ShowNext` the focus is 1, the header shows the second entry, `DetailedEntryChanged` fires with 1, and both guards are true. A second `ShowNext` gives 2, where `CanShowNext` becomes false because 3 < 3 fails, and another call does nothing. With a single entry both guards are false, which agrees with `SwipeEnabled` being false. With the initial empty collection, focus is 0 and both guards are false. Today those three-entry steps are only reachable by swiping, and any out-of-range assignment throws.

Some things stay as they are. The focus still changes only through the `FocusedPosition` setter. `Current` is still set only when `Parameter` is assigned. Swipe behaviour, the refresh timer and `SwipeEnabled` are untouched. Existing subscribers to `DetailedEntryChanged` get the same event with the same index they would get from a swipe. The header comment at the top of the class describes how focus moves, so it needs a sentence about stepping.

A test should pin down a few things. Stepping forward and back moves `FocusedPosition` by one and updates `Title`. Both guards are false at the matching ends and for one-entry and empty lists. A step past either end leaves the focus and header unchanged and raises no `DetailedEntryChanged`. Reassigning `Parameter` with a shorter list raises property-changed for both guard names.

@@ -4,7 +4,9 @@
  * restarts the refresh timer and focuses index 0. Setting FocusedPosition then copies that entry's
  * title and icon, builds the subtitle from an expected end on Dogodki or Delo features, and raises
  * DetailedEntryChanged. While the timer runs, each camera item in the list is refreshed every 30
- * seconds, and deactivation stops and disposes the timer for good.
+ * seconds, and deactivation stops and disposes the timer for good. ShowPrevious and ShowNext step
+ * the focus one entry back or forward without wrapping, guarded by CanShowPrevious and
+ * CanShowNext so bound buttons are disabled at either end.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -109,6 +111,11 @@
                     Subtitle = string.Empty;
                 }
 
+                // Raised on every assignment so a reassigned Parameter of another length also
+                // refreshes the step buttons, even when the position itself stays 0.
+                NotifyOfPropertyChange(nameof(CanShowPrevious));
+                NotifyOfPropertyChange(nameof(CanShowNext));
+
                 DetailedEntryChanged?.Invoke(this, FocusedPosition);
             }
         }
@@ -123,6 +130,41 @@
         }
 
         public bool SwipeEnabled => isSwipable();
+
+        /// <summary>
+        /// True when an entry lies before the focused one. The upper check covers a list that
+        /// shrank after the focus was set.
+        /// </summary>
+        public bool CanShowPrevious => Parameter != null && FocusedPosition > 0 && FocusedPosition - 1 < Parameter.Count;
+
+        /// <summary>
+        /// True when an entry lies after the focused one. There is no wrap-around at the end.
+        /// </summary>
+        public bool CanShowNext => Parameter != null && FocusedPosition + 1 < Parameter.Count;
+
+        /// <summary>
+        /// Focuses the previous entry, updating the header and raising DetailedEntryChanged just
+        /// like a swipe. Does nothing at the first entry.
+        /// </summary>
+        public void ShowPrevious()
+        {
+            if (!CanShowPrevious)
+                return;
+
+            FocusedPosition = FocusedPosition - 1;
+        }
+
+        /// <summary>
+        /// Focuses the next entry, updating the header and raising DetailedEntryChanged just like
+        /// a swipe. Does nothing at the last entry.
+        /// </summary>
+        public void ShowNext()
+        {
+            if (!CanShowNext)
+                return;
+
+            FocusedPosition = FocusedPosition + 1;
+        }
 
         private IItem<ContentEntry> current;
         public IItem<ContentEntry> Current
